An incoming invoice line carries its share of the invoice as both a percentage and an amount, but nothing relates the two. Writing one leaves the other at its old value, so a line can claim 25 percent of an 8000 invoice and still hold an amount of 0. We want a line that has been told the invoice total to keep both figures in agreement whichever one is written, to bring existing figures into line on request, and to say whether they agree. Lines without a known total must behave exactly as today, and the total must not be stored.

The line stores its share twice, as ProportionPercent and as Amount, and each setter does one thing: it passes its own backing field to SetField. The comment on the percentage field says outright that nothing keeps the two in step. Every piece of code that changes one figure therefore has to remember to work out and write the other, and a caller that forgets gets a line that contradicts itself without any sign of it.

Take a fresh line on an 8000 invoice. Today, writing ProportionPercent = 25 gives a percentage of 25 and an amount of 0, because both fields start at zero and only one is touched. Writing Amount = 2000 instead gives 2000 and 0 percent. Once the line knows that the total is 8000, I want the first write to give an amount of 2000 and the second to give 25 percent.

The missing ingredient is the total, since neither figure can be derived from the other without it. The line has an IncomingInvoice navigation, and the invoice probably has some total of its own, but I do not want to lean on that. A navigation may not be loaded, and which of an invoice's sums the shares refer to, with or without tax for instance, is a decision for the caller. So the total comes in as a nullable working value on the line, marked NotMapped like the period dates beside it, which means no column and no migration.

Null is the important default. A line loaded from the database has no total, so both setters store what they are given and stop there. That keeps loading safe: if the percentage and the amount are filled in through the setters, neither disturbs the other, and historic rows whose figures disagree come back as they were saved. Existing callers never set a total, so they get the same results as before. Addition and Tender each hold a list of these lines, and that use is unaffected.

I considered methods that take the total and a figure together and write both. They are more explicit, but they leave the plain setters as a way to break the agreement straight afterwards, which is the very slip I want to prevent. Putting the rule in the two setters, and making it conditional on a known total, covers every later write while the line is being worked on.

Coupled setters raise the question of recursion. If writing the percentage assigns the amount, and the amount's setter derives the percentage again, the caller's own number can be changed by rounding. With a total of 10 and 33.333 percent, the amount becomes 3.33, and deriving back from that would turn the percentage into 33.3. A private flag that is true during the derivation stops the second step, so the figure the caller wrote is always kept as written. I reset it in a finally block, because SetField may well notify listeners and one of them could throw.

The derived figure has to go through the property and not straight into the other field. The SetField calls here pass no member name, so it probably picks up the name of the calling member. Calling SetField on the amount field from inside the percentage setter would then report the change under the wrong name. Assigning Amount from the shared method means its own setter does the reporting, and change tracking sees both figures.

Setting the total is deliberately passive. If it recalculated straight away it would have to guess which figure leads, and it could alter a good stored amount. A line with 33.33 percent and 100 on a 300 invoice would silently drop to 99.99. Instead the caller sets the total and, if the line already has figures, chooses which one should follow. The two public methods for that are the same ones the setters call, so there is a single rule. The consequence is that in an object initializer the total should come before the figure; otherwise the caller has to ask for the alignment afterwards.

Rounding needs a fixed choice. Amounts go to two decimals, with midpoints away from zero as is usual for money: 25 percent of 50.10 is 12.525, which becomes 12.53, where the default rounding of decimal would give 12.52. Percentages get four decimals, so 100 out of 300 becomes 33.3333. Only derived figures are rounded. The precision of the percentage column still has to be checked: if it keeps only two decimals, the stored value is coarser than the one in memory.

That rounding also shapes the agreement check. Comparing only the amount with what the percentage yields would be wrong for large invoices. On a total of 1,000,000, an amount of 333333.33 gives 33.3333 percent, and that percentage gives back 333333.00, so a correctly aligned line would look broken. I therefore call the figures in agreement when either one follows from the other. With no total the answer is null, because there is nothing to judge against.

A zero total needs care, as it would otherwise divide by zero when the amount is written. In that case no percentage can be derived, so the percentage simply stays as it is. In the other direction the amount becomes 0, which is correct for any percentage. A credit invoice with a negative total needs nothing special: 25 percent of -8000 is -2000, and writing -2000 gives 25 percent again.

The total belongs to one invoice, so it must not survive a move to another. The IncomingInvoiceId setter clears it when the key changes from one real invoice to a different value. I leave it alone when the old key is Guid.Empty, because that is just a new line receiving its first invoice. Clearing there would make the order of assignments matter and quietly switch the alignment off. A move made only through the navigation may bypass this setter, depending on how the mapping fills in the key, and that is worth checking.

The comments have to follow. The one on the percentage field, with its 8000 example, becomes false as soon as a total is known, and the file header speaks of four dates as the only working values. Both should describe the new rule, and the class summary should point at the member that switches it on. If these entities are serialised or mapped by convention somewhere, the new public members would probably show up there too, so I would look at that before merging.

Tests should pin down the untouched case first: with no total, writing either figure leaves the other alone. Then both directions with 8000, the 33.333 percent of 10 case to prove that the written figure survives, and the 12.53 midpoint. After those come a zero total, a negative total, setting the total on a line that already has figures, and both alignment methods. The agreement check should be covered with the 1,000,000 example and with a real mismatch. Finally, the total should survive the first invoice key and be cleared by the second.

@@ -4,7 +4,8 @@
  * It also has an external id and date, the imported cost group code and JSON properties. Only the
  * parent invoice key is required; every other link is a nullable Guid, so a line can stay
  * unassigned. Navigations exist for the invoice, cost group, tender and project, but not for
- * AdditionId or ResourceGroupId. Four dates are working values that have no column.
+ * AdditionId or ResourceGroupId. Four dates and the invoice total are working values that have no
+ * column. While that total is known, writing the percentage or the amount makes the other follow.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
@@ -17,10 +18,17 @@
 
 /// <summary>
 /// A row of the IncomingInvoiceItem table; mapped fields report their changes through SetField.
-/// The NotMapped members are working state that is never stored.
+/// The NotMapped members are working state that is never stored; one of them, InvoiceTotal, decides
+/// whether the percentage and the amount of the line follow each other.
 /// </summary>
 public class IncomingInvoiceItem : ChangeTrackingEntity, IEntity, IJsonProperties
 {
+    /// <summary>
+    /// Rounding of a derived share figure. A figure that a caller writes is kept as written.
+    /// </summary>
+    private const int AmountDecimals = 2;
+    private const int PercentDecimals = 4;
+
     private Guid _id;
     private DateTime _created;
     private DateTime _modified;
@@ -31,8 +39,9 @@
     /// </summary>
     private Guid _incomingInvoiceId;
     /// <summary>
-    /// ProportionPercent and Amount are stored independently and nothing here keeps them in step.
-    /// For example, 25 percent of an 8000 invoice is 2000 only if both fields are written that way.
+    /// ProportionPercent and Amount are stored independently and only follow each other while
+    /// InvoiceTotal is set. For example, with a total of 8000, writing 25 percent makes the amount
+    /// 2000, and writing 2000 makes it 25 percent. Without a total both are kept as written.
     /// </summary>
     private decimal _proportionPercent;
     private Guid? _projectId;
@@ -43,6 +52,11 @@
     private int? _vismaId;
     private DateTime? _vismaCreated;
     private string _jsonProperties;
+    /// <summary>
+    /// True while one share figure is derived from the other, so that the derived figure does not
+    /// in turn overwrite the one it came from.
+    /// </summary>
+    private bool _isAligningShare;
 
     /// <summary>
     /// These dates have no column, so they default to null and are lost when the entity is
@@ -53,6 +67,13 @@
     [NotMapped] public DateTime? PeriodFrom { get; set; }
     [NotMapped] public DateTime? PeriodTo { get; set; }
 
+    /// <summary>
+    /// The total of the invoice this line is a share of, or null when it is not known. Setting it
+    /// changes neither share figure; call AlignAmount or AlignProportion for a line that already
+    /// has figures. It is cleared when the key changes from one invoice to another.
+    /// </summary>
+    [NotMapped] public decimal? InvoiceTotal { get; set; }
+
     public Guid Id
     {
         get => _id;
@@ -86,13 +107,26 @@
     public Guid IncomingInvoiceId
     {
         get => _incomingInvoiceId;
-        set => SetField(ref _incomingInvoiceId, value);
+        set
+        {
+            // The total belongs to the old invoice; a first assignment has no old invoice.
+            if (_incomingInvoiceId != Guid.Empty && value != _incomingInvoiceId)
+            {
+                InvoiceTotal = null;
+            }
+
+            SetField(ref _incomingInvoiceId, value);
+        }
     }
 
     public decimal ProportionPercent
     {
         get => _proportionPercent;
-        set => SetField(ref _proportionPercent, value);
+        set
+        {
+            SetField(ref _proportionPercent, value);
+            AlignAmount();
+        }
     }
 
     public Guid? ProjectId
@@ -104,7 +138,11 @@
     public decimal Amount
     {
         get => _amount;
-        set => SetField(ref _amount, value);
+        set
+        {
+            SetField(ref _amount, value);
+            AlignProportion();
+        }
     }
 
     public Guid? TenderId
@@ -152,6 +190,15 @@
     public Project Project { get; set; }
 
     /// <summary>
+    /// Whether the percentage and the amount agree for InvoiceTotal, or null without a total. They
+    /// agree when either one follows from the other, since rounding can work in one direction only.
+    /// </summary>
+    [NotMapped]
+    public bool? IsShareInStep => InvoiceTotal is null
+        ? null
+        : Amount == DeriveAmount() || ProportionPercent == DeriveProportion();
+
+    /// <summary>
     /// Recomputed by the GetDynamicProperties extension each time it is read; it has no setter and
     /// is not stored.
     /// </summary>
@@ -170,4 +217,55 @@
     /// The cost group code the imported line named, kept whether or not it matched a cost group.
     /// </summary>
     public string ImportedCostGroup { get => _importedCostGroup; set => SetField(ref _importedCostGroup, value); }
+
+    /// <summary>
+    /// Makes the amount follow from the percentage. Does nothing without an InvoiceTotal.
+    /// </summary>
+    public void AlignAmount()
+    {
+        if (_isAligningShare || DeriveAmount() is not { } amount)
+        {
+            return;
+        }
+
+        _isAligningShare = true;
+        try
+        {
+            Amount = amount;
+        }
+        finally
+        {
+            _isAligningShare = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the percentage follow from the amount. Does nothing without an InvoiceTotal, or when
+    /// that total is zero and no percentage can be derived.
+    /// </summary>
+    public void AlignProportion()
+    {
+        if (_isAligningShare || DeriveProportion() is not { } percent)
+        {
+            return;
+        }
+
+        _isAligningShare = true;
+        try
+        {
+            ProportionPercent = percent;
+        }
+        finally
+        {
+            _isAligningShare = false;
+        }
+    }
+
+    private decimal? DeriveAmount() => InvoiceTotal is { } total
+        ? Math.Round(total * ProportionPercent / 100m, AmountDecimals, MidpointRounding.AwayFromZero)
+        : null;
+
+    private decimal? DeriveProportion() => InvoiceTotal is { } total && total != 0m
+        ? Math.Round(Amount * 100m / total, PercentDecimals, MidpointRounding.AwayFromZero)
+        : null;
 }
